Every test that begins with a fresh save starts the game on a new `ski-test-…` folder in the system temp directory, and nothing ever removes it. Each run of the suite leaves one folder per test behind, and these pile up for good on developer machines and build agents. Folders that the helper creates itself should be removed once the test process ends. Leftovers from runs that were killed before they could clean up should be swept on a later run. A folder that a test passes in must not be touched, and a test must still be able to reopen its own save within the run.

When no folder is given, `Start` builds one from the temp path, the `ski-test-` prefix and a new GUID. It points `Engine.SaveFolder` at it and boots the shell. The folder is only named here, and the game probably creates it when it first saves. After that the helper forgets it. `ToMainMenu(null)` and `ReturningPlayer()` both go through this path, so almost every test makes one such folder and leaves it. For example, `Start()` today yields something like the temp path plus `ski-test-` plus 32 hex digits, and that directory survives the process. After the change it is deleted when the process exits.

The lifetime of a folder is not one test. `ReturningPlayer` calls `Start()`, writes settings, saves, and then calls `ToMainMenu(folder)` on the same folder. Some tests also go to the main menu and then call `Start(folder)` again to reopen a save. A race test takes a folder from an earlier step or makes a returning player. So deleting the previous folder whenever a new one is made would be wrong: a test could make a second fresh save and then return to the first. The only moment when I know no test still needs any folder this helper made is the end of the process. Parallelization is disabled for the assembly, so within a run the tests follow one another, but that says nothing about when a folder stops being needed.

I will keep a list of the folders that `Start` itself generates, and only those. A folder handed in by the caller is used as before and is not recorded. If that folder came from an earlier `Start()` in the same run, it is already on the list once. That means `ReturningPlayer`, which calls `Start()` and then `ToMainMenu(folder)`, records exactly one entry. A folder the caller made somewhere else is never deleted.

The list is emptied from a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` and also to `DomainUnload`. Which of the two fires depends on the runtime and the test host. Both call the same method, which copies the list and clears it under a lock, so a second call does nothing. The lock matters because these events can arrive on another thread than the one that ran the tests. `Start` also takes the lock when it adds an entry.

A test process that is killed, or a debugger session that is stopped, never raises either event. Its folders would be left over just as they are today. For that case the static constructor first sweeps the temp directory for directories that match the prefix, and deletes those whose last write time is more than a day old. The age limit is the important part. Another run of the suite on the same machine, for example a second agent or a developer running tests while a build runs, may be using a recent folder at that very moment. A folder with a fresh timestamp is therefore never swept. A day is far longer than any run of these tests. The sweep only looks at the temp path and only at names with the prefix this helper gives, so nothing else in the temp directory is touched.

Deleting must never fail a test or crash the host at exit. `TryDelete` checks that the folder exists, because a test may never have saved anything to its folder. It then deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. These are the exceptions to expect when a file is still open or another process removes the folder at the same time. Anything left behind is simply picked up by a later sweep once it is old enough. Listing the temp directory is guarded the same way. If `GetLastWriteTimeUtc` is asked about a directory that has already vanished, it returns a very old date, and `TryDelete` then finds nothing to delete.

I considered deleting through xunit fixtures or an `IDisposable` per test. But the helper is a static class that tests call directly, and the folder it returns is used freely across several calls. A fixture would make every test class change how it starts the game, which is more than the problem calls for. Keeping the whole lifetime inside `Play` leaves every caller's code as it is.

Nothing a caller observes during a run changes. `Start` still returns the same kind of path and still sets `Engine.SaveFolder` before `Engine.Reset()`. The reset order of the singletons and statics is untouched, and `Do`, `Get`, `Text` and `Active` are not involved. The static constructor runs the first time any member of `Play` is used, which is before the first `Start`. The sweep therefore finishes before any folder of this run exists, and it could not match this run's folders anyway, since they have not been written yet. The class comment and the summary of `Start` both describe the folder, so both should say that a made folder goes away at the end of the process and that a given one is left alone.

A check worth having is that a folder from `Start()` no longer exists after the process ends. In practice this is observed in the temp directory after a suite run rather than asserted from inside a test, since the deletion happens after the last test. Inside the suite, the existing tests that reopen a folder with `Start(folder)` or `ToMainMenu(folder)` already show that deletion does not happen too early: their saved settings and levels still have to be there when the game boots again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,13 +8,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game as the program does: the host's builders and frame loop, typed commands,
-// on a save folder of the test's own.
+// on a save folder of the test's own. The folders it makes go when the test process ends.
 public static class Play
 {
-    /// <summary>Starts the program on a new, empty save folder (or the given one).</summary>
+    const string FolderPrefix = "ski-test-";
+    // Folders left by runs that ended before their cleanup are swept once they are this old.
+    static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    static readonly List<string> madeFolders = new List<string>();
+
+    static Play()
+    {
+        SweepStaleFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMadeFolders();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMadeFolders();
+    }
+
+    /// <summary>Starts the program on a new, empty save folder (or the given one). A new folder is
+    /// deleted when the test process ends; a given one is left as it is.</summary>
     public static string Start(string saveFolder = null)
     {
-        saveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "ski-test-" + Guid.NewGuid().ToString("N"));
+        if (saveFolder == null)
+        {
+            saveFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            lock (madeFolders) madeFolders.Add(saveFolder);
+        }
         Engine.SaveFolder = saveFolder;
         Engine.Reset();
         // Statics a new process starts without (Engine.Reset sends no OnDisable, so old listeners would stay).
@@ -86,6 +104,56 @@
         return go != null && go.activeInHierarchy;
     }
 
+    static void DeleteMadeFolders()
+    {
+        string[] folders;
+        lock (madeFolders)
+        {
+            folders = madeFolders.ToArray();
+            madeFolders.Clear();
+        }
+        foreach (string folder in folders)
+            TryDelete(folder);
+    }
+
+    // Only folders of this helper's own naming in the temp folder, and only old ones: another run may be using new ones.
+    static void SweepStaleFolders()
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (string folder in folders)
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                TryDelete(folder);
+    }
+
+    static void TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // Still open or going already: left for a later sweep.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public static PlayerData Player { get { return GameData.Instance.playerData; } }
     public static SettingData Settings { get { return GameData.Instance.settingData; } }
 }
